The sword lunge speed is fixed in code, so designers can't tune it in the editor, and the third hit of a chain can't push harder than the others. Make both adjustable there, with swings feeling exactly as they do today until someone changes a value.

The swing sets pushForce to a literal 50f right after computing lungeEnd, and the comment above it says this is the speed applied each frame along the facing. Nothing there looks at the combo, so the opening hit and the third hit start with the same push. The cooldown next to the other settings is already a serialized field shown in the editor, so the lunge speed is a tuning value that still needs a code change to adjust.

I give the speed its own field, _lungeSpeed, defaulting to 50f, and add _finisherLungeMultiplier, defaulting to 1f, which applies only when _comboCounter is 2. That counter is zero-based, so 2 is the third hit. I prefer a multiplier to a second absolute speed because the finisher then follows whenever the base speed is retuned. Leaving the duration alone is deliberate: lungeEnd is derived from introAnimationTime, and that value probably also shapes the timing of the combo window, so lengthening the lunge to get more reach could shift input timing as well.

With the present line, counter 0 and counter 2 both give 50. With the new defaults they still give 50, since 50 times 1 is 50. If a designer sets the speed to 40 and the multiplier to 1.5, counters 0 and 1 give 40 and counter 2 gives 60. A multiplier of 0 makes the third hit stay in place, which is a reasonable choice for a designer to have.

The recoil after a connecting hit uses the same pushForce, so tuning the lunge tunes the recoil too; I state that in the field summary so it surprises nobody. Existing prefabs carry no value for the new fields and should probably fall back to the initializers, which is worth checking by loading one. A test should pin the speed at 50 for every counter under the defaults, and show that a changed multiplier affects counter 2 alone.

@@ -123,6 +123,18 @@
     private readonly float _simpleCooldown = 0.5f;
 
     /// <summary>
+    /// Speed of the lunge along the facing, and of the short recoil when the swing connects.
+    /// </summary>
+    [Serialize, ShowInEditor]
+    private readonly float _lungeSpeed = 50f;
+
+    /// <summary>
+    /// Scales _lungeSpeed on the third hit of a chain. At 1 it moves like the other hits.
+    /// </summary>
+    [Serialize, ShowInEditor]
+    private readonly float _finisherLungeMultiplier = 1f;
+
+    /// <summary>
     /// Unscaled time of the last accepted attack press. Starting at float.MinValue makes the first
     /// press always pass the 0.08 s debounce in QueueInput.
     /// </summary>
@@ -452,7 +464,12 @@
         // The lunge lasts as long as the intro window, and pushForce is the lunge speed applied
         // each frame along the facing.
         float lungeEnd = Game.Now + introAnimationTime;
-        float pushForce = 50f;
+        float pushForce = _lungeSpeed;
+        if (_comboCounter == 2)
+        {
+            // The counter is zero-based, so this is the third hit.
+            pushForce *= _finisherLungeMultiplier;
+        }
 
         // Lunge movement starts
         EntityServices.AddDisableAgent(player);
